The private reply handlers trust the shape of every reply, so errors from Facebook never reach callers. A Graph API error usually arrives as an object with a message, and the API callback does not pass that message on. A login reply marked connected but without auth data throws partway through. By then the user is flagged as logged in and the caller's callback never runs. Replies should be read defensively, and errors in them should reach callers, including the login callback. That way game code can tell a failed request from a successful one.

Each private callback follows the same pattern. It parses the reply with Boomlagoon's JSONObject.Parse, fetches and removes the stored request data, updates state and then calls the caller's delegate. The request-data part is fine. The weak part is how the `response` member of the reply is read. LoginCallback checks only `ContainsKey("response")` and then calls `GetObject`, `GetString("status")` and, for a connected reply, `r.GetObject("authResponse")` followed by `authResponse.GetString(...)`. None of these steps checks the type or presence of what it reads.

The worst case sits in the connected branch. It runs `Debug.Log("connected")` and sets `IsLoggedIn = true` before it touches `authResponse`. If the reply says connected but has no `authResponse` object, `GetObject` probably returns null and the next line throws a NullReferenceException. The stored data has already been removed, so the caller's login callback is never invoked. The service is left claiming the user is logged in while still holding the previous token and user id. Take a reply whose response is just `{"status":"connected"}`. Today IsLoggedIn ends up true with stale credentials, and the game waits forever for its callback.

ApiCallback has the opposite problem: it fails quietly. It reads `error = r.GetString("error")`. The Graph API normally reports failures as an object, for example `{"error":{"message":"Invalid OAuth access token.","type":"OAuthException","code":190}}`. GetString on a key whose value is an object probably yields that value's string slot, which is null. The caller then receives `FBResult(text, null)` and cannot tell the call failed except by digging through the raw text. When the key is missing altogether, Boomlagoon's GetString probably logs a complaint and hands back an empty string rather than null. So a perfectly successful call likely produces log noise and a non-null error field.

LoginCallback also builds its result with `new FBResult(loginResultJson.ToString(),null)`, so an error in a login reply is dropped on the floor no matter what it says.

I want one small set of reading helpers that every callback uses, rather than patching each call site with ad-hoc null checks. The helpers go in their own region just before the callbacks. `FindValue` returns the JSONValue for a key, or null when the object itself is null or lacks the key. Because it checks `ContainsKey` first, it never triggers the library's missing-key logging. `ReadString` and `ReadObject` return a value only when its type is String or Object respectively, and null otherwise. `ReadError` turns an `error` member into text. A string is used as is. An object gives its `message`, falling back to the whole object serialized when there is no message. An explicit JSON null means no error. Any other type is serialized. Accepting null input in FindValue lets the lookups chain, so `ReadString(ReadObject(r, "authResponse"), "accessToken")` is safe without nested ifs.

Another option is switching to `GetValue` and checking types inline in each callback. That would repeat the same four or five lines in three places and invite drift. The generic `GetFacebookData<T>` path is left alone, because its signature and constraints live in the adapter and a wrapper around it would have to guess them.

In LoginCallback I keep the documented rule that only `connected` and `not_authorized` change the stored state. Connected now changes it only when both the token and the user id are present as strings. In that case IsLoggedIn, AccessToken and UserId are set together from locals, so there is no half-updated state. If either is missing, the state is untouched. The callback then receives an error saying the connected reply carried no token or user id, unless the reply already had its own error, which wins. `not_authorized` still clears everything as before. The comment above the block needs to mention the new "connected but incomplete" case, since it lists what leaves the previous values in place.

The caller still gets the same rebuilt JSON with `is_logged_in`, `user_id` and `access_token`. The only difference is that the second argument of FBResult now carries the error from the reply, or null. The comment above that call should say so. A caller that ignored the error before sees no change in the text it receives.

For ApiCallback I read the `response` member as a JSONValue instead of insisting on an object. If it is present and not JSON null, the text is its serialized form. For an object that is exactly what `r.ToString()` gave before, so successful calls return the same text. The error is read with ReadError only when the response is an object. For the OAuth example above, error becomes "Invalid OAuth access token." and the text is the full serialized object as before. A successful reply such as `{"response":{"id":"123","name":"x"}}` gives the same text as today and a null error instead of the probable empty string. A reply without `response` still gives null text and null error. The comment describing those rules has to be rewritten to match.

There are edge cases to think through. A response whose `error` is JSON null counts as no error, so an SDK that always includes the key does not make every call look failed. An error object with no `message` falls back to the object's full JSON, so the caller never gets an empty error for a real failure. A `status` that is not a string, or is missing, falls through both branches and leaves state unchanged, just as an unknown status does today. A non-object `response` in the login reply is now treated like a missing one instead of throwing inside `r.GetString`.

InitCallback and LogoutCallback do not read `response` at all, and their delegates take no arguments, so they stay as they are. The class header comment describes what every callback does. It gains a sentence saying that replies are read defensively and that errors found in them are handed to callers through FBResult.

Everything new uses only Boomlagoon types that the namespace import already brings in: JSONObject, JSONValue and the JSONValueType enum. No new using is needed. The helpers are private static, so nothing public changes. The component is still added with AddComponent and creates its adapter in Awake exactly as before.

A test feeding these callbacks directly should pin down several things. An API reply with an object error reports the message. One with a string error reports the string. A successful one reports null error and the same text as `r.ToString()`. A login reply with connected and a full authResponse sets all three fields and reports null error. A connected reply without authResponse leaves the previous IsLoggedIn, token and id intact, still invokes the callback, and reports a non-null error. A not_authorized reply clears the state. A reply with no response at all leaves state alone and reports null error.

@@ -2,7 +2,9 @@
  * Unity component that stands in front of a Facebook adapter: every interface call and property is
  * passed to the adapter created in Awake. The private callbacks take JSON replies and look up the
  * request data stored under the reply's facebookDataId. Each callback then removes that data,
- * updates login state where relevant and runs the caller's callback.
+ * updates login state where relevant and runs the caller's callback. Replies are read defensively:
+ * members of the wrong type count as missing, and any error found in a reply is handed to the
+ * caller through the error of its FBResult.
  */
 using Facebook;
 using Boomlagoon.JSON;
@@ -74,6 +76,67 @@
 		public object ComponentGameObject { get; set; }
 		#endregion
 		
+		#region Reply parsing
+		private static JSONValue FindValue(JSONObject obj, string key)
+		{
+			if(obj == null || !obj.ContainsKey(key))
+			{
+				return null;
+			}
+
+			return obj.GetValue(key);
+		}
+
+		private static string ReadString(JSONObject obj, string key)
+		{
+			JSONValue value = FindValue(obj, key);
+
+			if(value == null || value.Type != JSONValueType.String)
+			{
+				return null;
+			}
+
+			return value.Str;
+		}
+
+		private static JSONObject ReadObject(JSONObject obj, string key)
+		{
+			JSONValue value = FindValue(obj, key);
+
+			if(value == null || value.Type != JSONValueType.Object)
+			{
+				return null;
+			}
+
+			return value.Obj;
+		}
+
+		// An error member may be a plain string or an object with a message. A missing member or
+		// an explicit null means there is no error.
+		private static string ReadError(JSONObject obj)
+		{
+			JSONValue value = FindValue(obj, "error");
+
+			if(value == null || value.Type == JSONValueType.Null)
+			{
+				return null;
+			}
+
+			if(value.Type == JSONValueType.String)
+			{
+				return value.Str;
+			}
+
+			if(value.Type == JSONValueType.Object)
+			{
+				string message = ReadString(value.Obj, "message");
+				return message != null ? message : value.Obj.ToString();
+			}
+
+			return value.ToString();
+		}
+		#endregion
+
 		#region Callbacks
 		private void InitCallback(string response)
 		{
@@ -104,23 +167,35 @@
 			(facebook as FacebookWebAdapter).RemoveFacebookData(jsonResponse);
 
 			// Only the statuses connected and not_authorized change the stored login state. Any
-			// other status, or a reply without a response object, leaves the previous values in
-			// place.
-			if(jsonResponse.ContainsKey("response"))
-			{
-				JSONObject r = jsonResponse.GetObject("response");
-				string status = r.GetString("status");
+			// other status, a reply without a response object, or a connected reply that lacks the
+			// token or user id, leaves the previous values in place.
+			string error = null;
+			JSONObject r = ReadObject(jsonResponse, "response");
+
+			if(r != null)
+			{
+				error = ReadError(r);
+				string status = ReadString(r, "status");
 
 				if(status == "connected")
 				{
-					Debug.Log("connected");
-					IsLoggedIn = true;
-					
 					// For a connected reply, the token and user id come from
 					// response.authResponse.accessToken and response.authResponse.userID.
-					JSONObject authResponse = r.GetObject("authResponse");
-					AccessToken = authResponse.GetString("accessToken");
-					UserId = authResponse.GetString("userID");
+					JSONObject authResponse = ReadObject(r, "authResponse");
+					string accessToken = ReadString(authResponse, "accessToken");
+					string userId = ReadString(authResponse, "userID");
+
+					if(accessToken != null && userId != null)
+					{
+						Debug.Log("connected");
+						IsLoggedIn = true;
+						AccessToken = accessToken;
+						UserId = userId;
+					}
+					else if(error == null)
+					{
+						error = "Login reply is connected but carries no access token or user id";
+					}
 				}
 				else if(status == "not_authorized")
 				{
@@ -136,13 +211,14 @@
 				if(data.Callback != null)
 				{
 					// The caller gets the login state rebuilt as JSON with the keys is_logged_in,
-					// user_id and access_token, rather than the raw reply.
+					// user_id and access_token, rather than the raw reply, together with any error
+					// found in the reply.
 					JSONObject loginResultJson = new JSONObject();
 					loginResultJson["is_logged_in"] = IsLoggedIn;
 					loginResultJson["user_id"] = UserId;
 					loginResultJson["access_token"] = AccessToken;
 					
-					data.Callback(new FBResult(loginResultJson.ToString(),null));
+					data.Callback(new FBResult(loginResultJson.ToString(),error));
 				}
 			}
 		}
@@ -179,16 +255,18 @@
 			string responseText = null;
 			string error = null;
 
-			// Without a response object, both text and error stay null. With one, error is its
-			// error field and the text is the whole object serialized.
-			if(jsonResponse.ContainsKey("response"))
-			{
-				JSONObject r = jsonResponse.GetObject("response");
-
-				if(r != null)
-				{
-					error = r.GetString("error");
-					responseText = r.ToString();
+			// Without a response value, both text and error stay null. With one, the text is the
+			// value serialized, and for an object the error is its error field: the field itself
+			// when it is a string, or its message when it is an object.
+			JSONValue responseValue = FindValue(jsonResponse, "response");
+
+			if(responseValue != null && responseValue.Type != JSONValueType.Null)
+			{
+				responseText = responseValue.ToString();
+
+				if(responseValue.Type == JSONValueType.Object)
+				{
+					error = ReadError(responseValue.Obj);
 				}
 			}
 
